The section 15 agreement page shows a long run of clauses as one unbroken scroll. Someone who wants to reread the rules on work materials, debt repayment or unpaid premiums before consenting has to hunt for them by hand, and nothing at the top says what the page covers. Please put a short list of the section's headed verses (2, 3 and 4) above the clauses. Tapping an entry should bring that verse into view, and each heading should offer a way back to the list. The agreement's own wording must not change, because that is what users consent to.

The page builds its content from one HTML literal and hands it to viewKontent as an HtmlWebViewSource. The body holds nested tables: it opens with clauses 1.3 and 1.4, then carries three verses with their own bold titles, namely 2 Sarana Kerja, 3 Pembayaran Hutang and 4 Premi yang belum dibayarkan kepada Perusahaan. None of these titles has an id, there is no link anywhere in the markup, and nothing precedes the first table. The only way to reach verse 4 is to scroll past everything before it.

That matters on this page because the text is what the user agrees to. The verses deal with quite different duties, each with its own time limit: returning materials by the third working day, settling debts before the agreement ends, handing over premiums within 1 x 24 hours. A person checking one of them before agreeing should be able to reach it directly, and should see at the start that the section covers all three.

The list belongs inside the HTML. A native row of buttons would need room in the page layout and a bridge into the web view to move it, while the web view already owns the scrolling. Markup placed above the first table scrolls away with the text and takes no permanent space from a view that is set to fill the page.

I could write the ids and links straight into the literal. I prefer to leave that string alone and add the navigation in one small method that runs on it just before it becomes the source. The literal is the agreement text, so keeping it free of navigation markup makes it easy to compare with the wording that is meant to be shown. The titles then have to be repeated in a short array, which is a modest cost: they serve as both the search key and the label of each entry, so a label cannot drift from the heading it points to.

For the jump itself, a plain fragment link is the obvious candidate, but a page loaded from a string has a base address chosen by each platform, and a fragment link could be treated there as a real navigation. I therefore give each link an onclick that calls scrollIntoView on the target element and returns false, so the link's default action never runs. This relies on scripts being enabled in the web view. That is the normal state for the Xamarin.Forms control, but if viewKontent has a custom renderer it still has to be checked.

Take the first title. At present the markup contains `<strong>Sarana Kerja</strong><br>` and that is all the browser gets. With the new method the same spot becomes a strong element with id ayat2 and the same title, followed by a small link labelled Daftar ayat, and then the same line break. The list at the top gains an entry reading "2. Sarana Kerja" whose script looks up ayat2. A tap on it scrolls to the heading, and a tap on the small link scrolls back to the list.

The third title shows why the search key has to be the whole element. The word Perusahaan appears in bold all through the clauses, so looking for a loose fragment would hit the wrong place. The key is the opening tag, the complete title, the closing tag and the br, compared ordinally. For verse 4 that string occurs once in the literal, and the result is id ayat4 and an entry "4. Premi yang belum dibayarkan kepada Perusahaan". Clause 2.2 mentions sarana kerja in lower case and outside such a tag, so it does not match the first title either.

Numbering starts at 2 because the page opens in the middle of verse 1. Clauses 1.3 and 1.4 carry on from points 1.1 and 1.2, which are probably on the preceding section, and verse 1 has no title here to point at. Its clauses sit immediately under the list anyway, so an entry for them would gain nothing. The number is derived from the position in the array plus a named starting value, which keeps the labels in step with the numbers printed beside the headings.

If somebody later rewords a title in the literal and forgets the array, the search returns a negative position. In that case the loop skips the verse: it gets no id and no entry, so the reader never meets a link that leads nowhere. Should no title match at all, the HTML goes back untouched and no empty box appears. The clauses are displayed in every one of these cases, which is the property I care about most on a consent page.

The list is inserted before the first table tag. The titles live inside table cells, so once one of them has been found there is a table to insert in front of. The body is justified, which would stretch the gaps between words in a label that wraps, so the list block sets left alignment and a little padding. Each entry sits in its own padded block, which gives a finger a reasonable target.

Nothing changes for whoever opens the page. FormSPKOnlineEmpatBelas creates it with an argument-free constructor, and that signature stays. The constructor still ends by calling cek straight after the source and the submit handler are set, so the consent check starts as before. The comments that describe the content as just a literal need to mention the list, both at the top of the file and beside the assignment. StringBuilder brings in System.Text.

A test should pin down the transformation more than the look. Given the literal, the result should contain ids ayat2, ayat3 and ayat4 once each, one list ahead of the first table, and three return links. Removing the list, the ids and the return links should give back the literal exactly, which proves the agreement text is intact. A further case with one title altered should yield two entries and no reference to the missing id. The scrolling itself is best tried by hand on each platform, since it depends on the real web view.

@@ -1,7 +1,8 @@
 /*
  * Presents a later section of the same agency agreement, a static HTML page of numbered clauses,
  * and records the user's consent to it as section 15. Construction hides the platform navigation,
- * adds a tap-to-close on btnBack, loads the HTML into viewKontent and hooks up btnSubmit. It then
+ * adds a tap-to-close on btnBack, loads the HTML into viewKontent with a tappable list of its
+ * headed verses above the clauses, and hooks up btnSubmit. It then
  * calls cek, which is async void and not awaited, so the checkbox reflects the server's setuju_15
  * flag only once that reply comes back. Submitting requires chk1 to be ticked and a successful
  * save before FormSPKOnlineEnamBelas is opened on top of App.PageHome. Both requests build a new
@@ -9,6 +10,7 @@
  */
 using LorveBex.Models;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,28 @@
         /// or changes it.
         /// </summary>
         public string judul;
+
+        /// <summary>
+        /// Titles of the headed verses in this section, in page order and spelled exactly as in
+        /// the HTML, because they are used to find the headings there.
+        /// </summary>
+        private static readonly string[] judulAyat =
+        {
+            "Sarana Kerja",
+            "Pembayaran Hutang",
+            "Premi yang belum dibayarkan kepada Perusahaan"
+        };
+
+        /// <summary>
+        /// Number of the first entry in judulAyat. The page opens with the rest of verse 1, which
+        /// has no heading here.
+        /// </summary>
+        private const int nomorAyatPertama = 2;
+
+        /// <summary>
+        /// Element id of the verse list, the target of the link beside each heading.
+        /// </summary>
+        private const string idDaftarAyat = "daftarAyat";
 
         public FormSPKOnlineLimaBelas()
         {
@@ -50,10 +74,11 @@
 
             judul = "PERJANJIAN KEAGENAN ASURANSI JIWA";
 
-            // The HTML is a literal string, with zero body margin and justified text, assigned as
-            // an HtmlWebViewSource.
+            // The HTML is a literal string, with zero body margin and justified text. It holds the
+            // agreement text only; the verse list is added to it afterwards.
             HtmlWebViewSource html = new HtmlWebViewSource();
             html.Html = @"<html><body style='margin:0px;padding:0px;text-align:justify;'><table><tr><td valign=top>&nbsp;&nbsp;</td><td align=justify valign=top><strong><table><tr><td valign=top>&nbsp;1.3.&nbsp;</td><td align=justify><strong>Perusahaan</strong> akan membayar saldo dari kewajiban yang harus dibayar kepada <strong>Agen</strong> seperti disebutkan dalam ayat 1 butir 1.1 dan 1.2 pasal ini setelah dipotong atas kewajiban-kewajiban hutang <strong>Agen</strong> yang harus dibayar kepada <strong>Perusahaan</strong> tanpa melihat batas waktunya.</td></tr><tr><td valign=top>&nbsp;1.4.&nbsp;</td><td align=justify><strong>Agen</strong> tidak berhak lagi untuk menerima Imbal Jasa atas hasil produksinya yang diterima dan disetujui oleh <strong>Perusahaan</strong> setelah tanggal Perjanjian Keagenan ini berakhir, atau untuk menerima Imbal Jasa lainnya (bila ada) yang haknya baru timbul setelah tanggal Perjanjian Keagenan ini berakhir.</td></tr></table></td></tr><tr><td valign=top>&nbsp;2.&nbsp;</td><td align=justify valign=top><strong>Sarana Kerja</strong><br><table><tr><td valign=top>&nbsp;2.1.&nbsp;</td><td align=justify><strong>Agen</strong> harus mengembalikan dokumen, catatan-catatan, buku pedoman, formulir-formulir dan sarana kerja milik <strong>Perusahaan</strong> yang digunakan <strong>Agen</strong>, paling lambat hari kerja ke 3 (tiga) sejak tanggal berakhirnyaPerjanjian Keagenan ini.</td></tr><tr><td valign=top>&nbsp;2.2.&nbsp;</td><td align=justify>Apabila dokumen, catatan-catatan, buku pedoman, formulir-formulir dan sarana kerja milik <strong>Perusahaan</strong> belum dikembalikan oleh <strong>Agen</strong>, <strong>Agen</strong> setuju bahwa <strong>Perusahaan</strong> menahan hak-hak <strong>Agen</strong>  yang masih ada sampai dikembalikannya sarana kerja keagenan tersebut.</td></tr><tr><td valign=top>&nbsp;2.3.&nbsp;</td><td align=justify>Apabila <strong>Agen</strong> menerima fasilitas dari <strong>Perusahaan</strong>, dengan berakhirnya Perjanjian Keagenan, seluruh fasilitas akan berakhir.</td></tr></table></td></tr><tr><td valign=top>&nbsp;3.&nbsp;</td><td align=justify valign=top><strong>Pembayaran Hutang</strong><br><table><tr><td valign=top>&nbsp;3.1.&nbsp;</td><td align=justify>Apabila <strong>Agen</strong> mempunyai hutang kepada <strong>Perusahaan</strong>, <strong>Agen</strong> berkewajiban melunasi seluruh hutang <strong><i>selambat-lambatnya pada hari kerja sebelum tanggal berakhirnya Perjanjian Keagenan ini</i></strong> secara tunai dan seketika.</td></tr><tr><td valign=top>&nbsp;3.2.&nbsp;</td><td align=justify>Apabila <strong>Agen</strong> belum membayar lunas seluruh hutang tersebut, <strong>Perusahaan</strong> berhak untuk menjalankan Perjumpaan Hutang atau ketentuan Pasal 12 Perjanjian Keagenan ini.</td></tr><tr><td valign=top>&nbsp;3.3.&nbsp;</td><td align=justify>Apabila lewat 30 (tiga puluh) hari kalender setelah berakhirnya Perjanjian Keagenan, setelah mengurangkan dari imbal jasa, <strong>Agen</strong> masih memiliki sisa kewajiban kepada <strong>Perusahaan</strong>, maka <strong>Perusahaan</strong> berhak untuk mengeksekusi menurut ketentuan hukum yang berlaku, termasuk namun tidak terbatas untuk menjual, semua jaminan-jaminan hutang <strong>Agen</strong> kepada <strong>Perusahaan</strong>.</td></tr><tr><td valign=top>&nbsp;3.4.&nbsp;</td><td align=justify><strong>Perusahaan</strong> akan tetap menuntut pembayaran lunas hutang-hutang kepada <strong>Agen</strong> jika pemotongan kewajiban <strong>Agen</strong> serta penjualan jaminan sebagaimana disebutkan dalam ayat 3.3 pasal ini tidak mencukupi  seluruh hutangnya.</td></tr></table></td></tr><tr><td valign=top>&nbsp;4.&nbsp;</td><td align=justify valign=top><strong>Premi yang belum dibayarkan kepada Perusahaan</strong><br><table><tr><td valign=top>&nbsp;4.1.&nbsp;</td><td align=justify>Apabila <strong>Agen</strong>  telah menerima Premi dari Calon Nasabah dan belum diserahkan kepada <strong>Perusahaan</strong>  pada tanggal berakhirnya Perjanjian Keagenan ini, maka <strong>Agen</strong>  berkewajiban untuk menyerahkan kepada <strong>Perusahaan</strong>  selambat-lambatnya 1 x 24 jam setelah berakhirnya  Perjanjian Keagenan. </td></tr><tr><td height=62 valign=top>&nbsp;4.2.&nbsp;</td><td align=justify>Apabila sampai dengan 1 x 24 jam setelah berakhirnya Perjanjian Keagenan masih terdapat premi-premi yang belum disampaikan kepada <strong>Perusahaan</strong>, maka <strong>Perusahaan</strong> akan melaporkan tindakan <strong>Agen</strong> tersebut kepada aparat yang berwenang.</td></tr></table></td></tr></table></body></html>";
+            html.Html = TambahDaftarAyat(html.Html);
             viewKontent.Source = html;
             // Attached in the constructor only, so each page instance has exactly one handler for
             // the button.
@@ -62,6 +87,52 @@
             // Not awaited: the page can be shown and touched before cek finishes and sets chk1
             // from the server.
             cek();
+        }
+
+        /// <summary>
+        /// Puts a list of the headed verses above the clauses and a link back to that list beside
+        /// each heading. The wording of the agreement itself is left as it is.
+        /// </summary>
+        private static string TambahDaftarAyat(string isi)
+        {
+            StringBuilder daftar = new StringBuilder();
+            string tautanKembali = BuatTautan(idDaftarAyat, "Daftar ayat");
+
+            for (int i = 0; i < judulAyat.Length; i++)
+            {
+                int nomor = nomorAyatPertama + i;
+                string idAyat = $"ayat{nomor}";
+                // The whole element is matched, since words such as Perusahaan are also bold
+                // inside the clauses.
+                string judulLama = $"<strong>{judulAyat[i]}</strong><br>";
+                int posisi = isi.IndexOf(judulLama, StringComparison.Ordinal);
+                // A heading that is not found gets no entry, so the list never has a dead link.
+                if (posisi < 0)
+                {
+                    continue;
+                }
+
+                string judulBaru = $"<strong id='{idAyat}'>{judulAyat[i]}</strong>&nbsp;&nbsp;<small>{tautanKembali}</small><br>";
+                isi = isi.Remove(posisi, judulLama.Length).Insert(posisi, judulBaru);
+
+                string tautanAyat = BuatTautan(idAyat, $"{nomor}. {judulAyat[i]}");
+                daftar.Append($"<div style='padding:6px 0px;'>{tautanAyat}</div>");
+            }
+
+            if (daftar.Length == 0)
+            {
+                return isi;
+            }
+
+            // The headings sit in table cells, so a table exists once one of them was found.
+            int awalIsi = isi.IndexOf("<table>", StringComparison.Ordinal);
+            return isi.Insert(awalIsi, $"<div id='{idDaftarAyat}' style='padding:8px;text-align:left;'><strong>Daftar ayat</strong>{daftar}</div>");
+        }
+
+        private static string BuatTautan(string idTujuan, string teks)
+        {
+            // Scrolls by script and returns false, so the web view does not start a navigation.
+            return $"<a href='#' onclick='document.getElementById(\"{idTujuan}\").scrollIntoView();return false;'>{teks}</a>";
         }
 
         public async void cek()
